A bullet ring can only be handed to an enemy after its own first frame. If an enemy takes a ring that has just been created, or one kept inactive in a pool and never started, the call fails because the ring has no bullets yet. Even if that call went through, the ring would switch itself off on its first frame. An enemy should be able to take a ring at any moment, with or without a custom radius and speed, and get a full, evenly spaced ring that stays on once enabled. Rings nobody has taken must still start off disabled.

The ring's bullets exist only because Start makes them. Start loops numOfBullets times, instantiates the bullet and parents it to the ring, then calls the parameterless Init to space the children out, and finally disables the ring's gameobject. Every version of Init assumes that has already happened, because each one reads its bullets with transform.GetChild(i). The summary on the version that takes an enemy even says so: it should only be called after Start has run.

That is an awkward contract in Unity. Start is not called when an object is created; it waits until the object is active and its first frame comes round. A ring instantiated by an enemy and handed over in the same frame has no children yet, and a ring sitting inactive in a pool may never have had a Start at all. The caller holds a perfectly good reference and has no obvious way to tell that it is too early.

There is a second half to the problem, hidden behind the first. Suppose the children did exist in time. Start would still run later, when the ring first becomes active, and it ends unconditionally by setting the gameobject inactive. An enemy would take the ring, enable it, and see it vanish on its first frame. Creating bullets earlier is therefore not enough; Start also has to know whether someone is already using the ring.

Take a fresh ring with numOfBullets at 6, no children, and an enemy at (5, 0, 0). Under the present lines, Init with that enemy stores it, moves the ring to (5, 0, 0), works out a spacing of 60 degrees, and then asks for child 0 of a transform that has none. Unity throws for an out-of-range child, so the enemy field is set and the ring has moved, but no bullet has been placed or activated.

With the new lines the same call stores the enemy, moves the ring, and then goes through the parameterless Init, which first creates the six bullets. With a radius of 10, bullet 0 lands at (5, 0, 10) and bullet 1, turned 60 degrees, at about (13.66, 0, 5). Each one then gets its enemy and is activated. When Start eventually runs, it sees the ring is taken and returns before it reaches the line that disables it.

The simplest alternative is to move the creation loop from Start to Awake. That helps a ring instantiated active, but Awake does not run on an object that is inactive from the outset, so the pooled case stays broken. It would also run too early for code that adds the component first and assigns its bullet afterwards, which the example scene does: it adds the ring and only then sets r.bullet. Creating the bullets on first need avoids both traps, since by then the ring is either starting or being put to use.

For the second half, I considered having Start check whether enemy is non-null instead of keeping a separate flag. But enemy is a public field, so it can be filled in from the inspector or by other code without anyone taking the ring, and such a ring starts disabled today. Testing the field would quietly leave it enabled. A private takenByEnemy flag, set only by the Init that takes an enemy, separates the two situations. It needs no reset, because Unity calls Start once per component.

The creation step needs its own guard, because both Start and every Init now lead to it and the ring is meant to be reused. A private bulletsCreated flag does that. I set it after the loop rather than before: if the bullet has not been assigned, Instantiate throws on the first pass, and the flag stays false so a later call can still build the set. I do not want to decide this by counting children, since a ring prefab might carry children of its own and Start today creates its full set regardless.

The two versions of Init that take an enemy are nearly the same text, and both repeat the spacing arithmetic from the parameterless one. If I only patched in the creation call, I would have to do it in three places and keep them in step. Instead the parameterless Init creates and places, the enemy version moves the ring and calls it before linking and activating the bullets, and the version with a radius and speed sets those two values and delegates. The comment about 6 bullets at radius 10 sitting 60 degrees apart belongs with the spacing, so it moves there.

Order matters in that chain. The ring has to move to the enemy before the layout runs, because each bullet's position is the ring's position plus a rotated offset. The radius has to be set before the layout for the same reason. With a radius of 4 and the enemy at (5, 0, 0), bullet 3 of 6 is turned 180 degrees and sits at (5, 0, -4), which is what the present arithmetic gives for a ring that has already started.

There is one small difference in sequence. Today each bullet is linked, placed and activated before the next is touched; afterwards all bullets are placed first, then each is linked and activated in turn. Every bullet still has its enemy and position before it is switched on, so a bullet that reacts to being enabled should probably find the same state. Passing a null enemy still fails where the ring reads the enemy's position, before anything is created or marked as taken.

For callers that wait until Start has run, the outcome stays the same: the bullets already exist, creation is skipped, and the layout lands where it does now. The enemy is still stored on the ring, which the tests check by comparing ring.enemy with the enemy passed in. Init still does not enable the ring's own gameobject, and I want the summary to say so, because someone reading that it works before Start could easily expect it to.

One limit remains, and I would rather document it than widen the work. The bullets are created once, so raising numOfBullets afterwards leaves the layout asking for children that do not exist, just as it does now once Start has run. What does shift is when the count is fixed: it may now be an early Init instead of Start. The comment on numOfBullets should tell people to set it before the ring is first used.

Tests should pin both halves. One takes a ring that has never started, checks that it has exactly six children with the enemy set and the positions worked out above, then lets Start run and checks there are still six and the ring is still active. A second does the same through the version with a radius and speed, using a radius of 4. A third starts an untaken ring and checks that it ends up disabled, and a fourth takes a started ring twice and checks that no extra bullets appear.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Ring of enemy bullets spun around an enemy; the bullets are children, so spinning the ring
-    /// carries them around.
+    /// carries them around. An enemy can take the ring at any time, even before its first frame.
     /// </summary>
     public class BulletRingScript : MonoBehaviour
     {
@@ -14,7 +14,9 @@
         // Adding the bullet gameobject
         public GameObject bullet;
         /// <summary>
-        /// Must be above zero, since the spacing is 360 divided by this count.
+        /// Must be above zero, since the spacing is 360 divided by this count. Set it before the
+        /// ring is first used: the bullets are only created once, so raising it afterwards leaves
+        /// Init without enough children.
         /// </summary>
         public int numOfBullets = 6;
 
@@ -27,21 +29,24 @@
         // True is clockwise and false is counter clockwise
         public bool clockWise = true;
 
+        // True once the bullets exist, so that they are only created one time
+        private bool bulletsCreated = false;
+
+        // True once an enemy has taken the ring, so that Start knows not to switch it off
+        private bool takenByEnemy = false;
+
         // Start is called before the first frame update
         void Start()
         {
-            // Creating a bunch of bullet game objects and making them a child of the bullet ring game object
-            for (int i = 0; i < numOfBullets; i++)
-            {
-                // All bullets must be created before Init, which reads children by index.
-                GameObject temp = Instantiate(bullet, transform.position, Quaternion.identity);
-                temp.transform.parent = gameObject.transform;
-            }
+            // An enemy took the ring before this ran, so its bullets are already laid out and the
+            // ring has to stay enabled
+            if (takenByEnemy)
+                return;
 
             // Initalizing the bullets
             Init();
 
-            // Starting off disabled
+            // Starting off disabled, since no enemy has taken the ring yet
             gameObject.SetActive(false);
         }
 
@@ -59,10 +64,33 @@
             transform.rotation = Quaternion.Euler(rotation.x, (rotation.y + ((clockWise ? rotSpeed : -rotSpeed) * Time.deltaTime)), rotation.z);
         }
 
-        // Function to initiate the bullets
+        // Function to create the bullets the first time they are needed
+        private void CreateBullets()
+        {
+            // The same bullets are reused every time the ring is taken
+            if (bulletsCreated)
+                return;
+
+            // Creating a bunch of bullet game objects and making them a child of the bullet ring game object
+            for (int i = 0; i < numOfBullets; i++)
+            {
+                GameObject temp = Instantiate(bullet, transform.position, Quaternion.identity);
+                temp.transform.parent = gameObject.transform;
+            }
+
+            // Set after the loop, so that a failed attempt does not count as a finished set
+            bulletsCreated = true;
+        }
+
+        // Function to initiate the bullets, creating them if needed and spacing them out on the ring
         public void Init()
         {
+            // All bullets must be created before the loop below, which reads children by index.
+            CreateBullets();
+
             // Getting the angles where the bullets will be spaced out
+            // Ring spacing: 6 bullets at radius 10 sit 60 degrees apart, each 10 units from the
+            // center of the ring.
             float bulletAngle = 360.0f / numOfBullets;
 
             // Initalizing a number of ugamobject's positions to form a ring
@@ -77,8 +105,9 @@
         }
 
         /// <summary>
-        /// Expects the ring to already have at least numOfBullets children with EnemyBullet, so it
-        /// should only be called after Start has run.
+        /// Gives the ring to an enemy: moves it there, lays out the bullets and activates them. Can
+        /// be called before Start has run. Every bullet needs an EnemyBullet, and the ring's own
+        /// gameobject is not enabled here.
         /// </summary>
         public void Init(EnemyBase parentEnemy)
         {
@@ -88,10 +117,13 @@
             // Initalizing the bullet ring at the same position as the parent enemy
             transform.position = parentEnemy.transform.position;
 
-            // Getting the angles where the bullets will be spaced out
-            float bulletAngle = 360.0f / numOfBullets;
+            // Creating the bullets if needed and spacing them out around the new position
+            Init();
 
-            // Initalizing a number of ugamobject's positions to form a ring
+            // From here on Start must not switch the ring off
+            takenByEnemy = true;
+
+            // Handing every bullet over to the enemy
             for (int i = 0; i < numOfBullets; i++)
             {
                 // Getting the bullet filed out at that point
@@ -100,47 +132,20 @@
                 // Initalizing the bullet ring's parent enemy like the bullet ring's enemy
                 currentBullet.enemy = parentEnemy;
 
-                // Getting that bullets position
-                currentBullet.transform.position = ((Quaternion.Euler(0, bulletAngle * i, 0) * new Vector3(0, 0, radius)) + transform.position);
-
                 // Activating the bullet it is at
                 currentBullet.gameObject.SetActive(true);
             }
         }
 
-        // Initalize the bullet ring radius and rotation speed radius and rotation speed
+        // Gives the ring to an enemy like the Init above, with its own radius and rotation speed
         public void Init(EnemyBase parentEnemy, float rad, float rotSpd)
         {
             // Initalizing the radius and rot speed
             radius = rad;
-            // Ring spacing: 6 bullets at radius 10 sit 60 degrees apart, each 10 units from the
-            // enemy.
             rotSpeed = rotSpd;
 
-            // Initalizing the enemy that spawned the bullet ring
-            enemy = parentEnemy;
-
-            // Initalizing the bullet ring at the same position as the parent enemy
-            transform.position = parentEnemy.transform.position;
-
-            // Getting the angles where the bullets will be spaced out
-            float bulletAngle = 360.0f / numOfBullets;
-
-            // Initalizing a number of ugamobject's positions to form a ring
-            for (int i = 0; i < numOfBullets; i++)
-            {
-                // Getting the bullet filed out at that point
-                EnemyBullet currentBullet = transform.GetChild(i).GetComponent<EnemyBullet>();
-
-                // Initalizing the bullet ring's parent enemy like the bullet ring's enemy
-                currentBullet.enemy = parentEnemy;
-
-                // Getting that bullets position
-                currentBullet.transform.position = ((Quaternion.Euler(0, bulletAngle * i, 0) * new Vector3(0, 0, radius)) + transform.position);
-
-                // Activating the bullet it is at
-                currentBullet.gameObject.SetActive(true);
-            }
+            // The layout reads the radius, so this has to come after it is set
+            Init(parentEnemy);
         }
     }
 }
